When a connection drops during a sync, the command-line client reconnects and retries. If that single reconnect also fails, the whole operation fails at once, even with configured retries left. The connection is then stuck on a client that has already been disposed, so every later operation on it starts out broken.

A brief outage should use up the configured retries before anything is reported as failed. A later operation should be able to recover the connection by itself. This applies to ordinary and destructive operations alike. Cancellation, chain refusals and the first connect must behave as they do now, and closing must not dispose a client twice.

RunAsync and DestructiveAsync each carry their own copy of the same loop. A try runs, a transient fault is caught, the current client is disposed, a backoff passes, ConnectAsync supplies a new client, and the loop goes round. The weak point is where the reconnect sits: inside the catch block. An exception thrown there is not seen by the filter on that same catch, so it leaves the loop straight away. The comment in RunAsync says as much: a failed reconnect ends the loop with no further tries.

That is the wrong moment to give up. The fault that starts a retry is often a server restarting or a network gone for a few seconds, and the first reconnect is the step most likely to meet the same outage. RetryAttempts suggests a budget for riding that out, but in practice any reconnect failure cancels whatever is left of it.

The second consequence lasts longer. The old client is disposed before the delay, and Client is assigned only once ConnectAsync returns. If the connect fails, or the wait is cancelled, Client still refers to the disposed object and nothing in the class remembers that. The next RunAsync passes it to op. Whether that error counts as transient depends on the client and on IsTransient; my guess is that an error from using a disposed object often does not, in which case one bad reconnect spoils everything that follows on the same connection.

Take RetryAttempts = 2, an operation that faults once, and a server that refuses the first reconnect and accepts the second. Today attempt is 0, the filter holds because 0 is less than 2, the warning announces retry 1, Backoff is asked for step 1, and ConnectAsync throws. The caller gets that connect error after one run of op and one connect, and the second retry is never used.

With the reconnect moved into the try, the same input starts the same way, but after the step 1 wait the loop comes round with attempt at 1. The reconnect throws inside the try, 1 is still less than 2, the warning announces retry 2, and Backoff gets step 2. On the last pass attempt is 2, the reconnect succeeds, and op runs a second time and completes. If that last reconnect fails too, 2 < 2 is false and its error escapes. The limit stays at three passes, and a failed reconnect costs exactly as much as a failed operation.

A smaller alternative is an inner loop around ConnectAsync within each catch block. I decide against it because it needs its own counter: either the two counters multiply and the configured limit loses its meaning, or they have to be kept in step by hand. It would also have to be written twice. Treating a pass as "have a live client, then do the work" needs one counter and one filter.

That leads to a single private loop, RetryAsync, which takes the work of one try and a test for which faults deserve another. RunAsync passes op and IsTransient. DestructiveAsync passes the fenced call and a wider test that also accepts ConnectionChangedException. Correcting both copies separately would work as well, but the two bodies already differ only in those two points, and a rule about reconnects should not be able to drift between the ordinary and the destructive path.

The disposed client needs an explicit mark, so I add a _dropped flag. DropAsync sets it and disposes the client; ReconnectAsync clears it once a new client is in place and then applies the strict-upload setting. Because the flag lives on the connection rather than in the loop, it survives a failed call. The next operation sees it at the top of its first pass and reconnects before op gets anything. Setting Client to null instead would be shorter, but Client is a readable property and LastUploadRoute unwraps it, so I prefer to keep a reference there and record its state beside it.

Dropping must be safe to repeat. When a reconnect fails there is no new client, so the following catch would otherwise dispose the old one again. DropAsync returns early when the flag is already set. It also sets the flag before the dispose call, so a client whose disposal throws is still treated as gone; that exception stays swallowed, as now. The same state matters when the connection is closed: DisposeAsync currently always disposes Client, even if a retry has already done so, and it should do nothing while the client is dropped.

Some exits must not change. OperationCanceledException keeps its own catch ahead of the filter, so it is never retried, and now that also covers one thrown by the reconnect, which already escapes today. If ConnectAsync reports its own timeouts in that form they still end the call; I leave that alone. A cancellation during the delay still throws out of the loop, but the flag is set by then, so the connection can be used again with a fresh token. A chain refusal has its own rethrow in DestructiveAsync today; the test there excludes RemoteChainRejectedException first, so it escapes even if IsTransient would accept it.

Reconnect errors now go through the same judgement as operation errors. A permanent refusal, such as a rejected login, should not be repeated, and that depends on IsTransient declining it. It probably does, since the method exists to make that distinction, but it is worth checking which exceptions ConnectAsync lets out. The warning text fits both cases, because it names the error and says that a reconnect and a numbered try will follow, so I keep it and need no new translation.

There is a price when a server stays down for good. With RetryAttempts = 2, the first operation runs op once and makes two connects. A following operation finds the client dropped, makes up to three connects with two waits between them, and never runs op. A long series of operations may therefore fail more slowly than it does now. I accept that, because the delays are the ones the site is configured with and each operation gets a real chance to succeed. The very first connect, in OpenAsync, stays without retries: no connection object exists there yet, and its failure goes straight to whoever asked for it.

Tests should count connects, runs of op and disposals separately. The central case is the one above, fault, failed reconnect, good reconnect, which must succeed with two runs and two connects, for both the ordinary and the destructive path. With every reconnect failing, the last connect error must surface after two connects, and a later call must start by connecting rather than by handing out the old client. RetryAttempts = 0 with a live client must still give one run, no disposal and the original exception.

I would also pin the edges around the flag: cancel during the wait, then run again and see a reconnect; close after a failed reconnect and see exactly one disposal of the old client; open strict, lose a reconnect, and see strict mode set on the client that finally arrives. A chain refusal must give one run and no reconnect. Finally, the comments on Client, on the retry rules and on disposal describe the old behaviour and have to follow, the one saying that a failed reconnect ends the loop most of all.

@@ -2,9 +2,10 @@
  * Types for the command-line sync. A plan holds every sync action and the directories to create,
  * and exposes filtered views of the actions by kind. Conn wraps one site's remote client. On a
  * transient fault it disposes that client, waits a backoff, reconnects and reapplies the
- * strict-upload setting before retrying. Its destructive path also runs the work under a chain
- * fence. A wrapping client records chmod calls instead of sending them, and a probe record carries
- * what a presence check found.
+ * strict-upload setting before retrying. A reconnect that fails uses up a retry like any other
+ * fault, and a client left unreplaced is replaced when the next operation starts. The destructive
+ * path also runs the work under a chain fence. A wrapping client records chmod calls instead of
+ * sending them, and a probe record carries what a presence check found.
  */
 using System.Runtime.CompilerServices;
 using ObnoTra;
@@ -61,7 +62,8 @@
     /// <summary>A connection to one site.
     /// When an operation hits a transient fault
     /// the connection is re-established and the
-    /// operation retried.
+    /// operation retried. A transient fault while
+    /// reconnecting is retried in the same way.
     /// </summary>
     internal sealed class Conn : IAsyncDisposable
     {
@@ -73,10 +75,17 @@
         private readonly EffectiveSiteOptions _eff;
         private readonly bool _strict;
         /// <summary>
-        /// The retry loops replace this after each reconnect, so a reference taken earlier may
-        /// point to a disposed client.
+        /// Each reconnect replaces this, so a reference taken earlier may point to a disposed
+        /// client. While _dropped is set, this is itself a disposed client.
         /// </summary>
         public IRemoteClient Client { get; private set; }
+
+        /// <summary>
+        /// True from the moment a retry gives up Client until a reconnect has put a new one in its
+        /// place. It outlives the call that set it, so the next operation knows that it has to
+        /// reconnect before doing anything else.
+        /// </summary>
+        private bool _dropped;
 
         /// <summary>The site this connection was opened
         /// for.
@@ -94,7 +103,8 @@
         public string LastUploadRoute {
             get {
                 // Unwrap walks past wrappers to the terminal client. After a reconnect, the route
-                // comes from the new client, not from the one that did an earlier upload.
+                // comes from the new client, not from the one that did an earlier upload. Until
+                // that reconnect succeeds, it still comes from the dropped client.
                 return RemoteClientChain.Unwrap(Client) is
                     ISafeUploadControl safe
                         ? safe.LastUploadRoute
@@ -118,9 +128,43 @@
             bool strictSafeUpload = false)
         {
             // Connects before the Conn exists, so a connect failure propagates and no Conn is
-            // built.
+            // built. Only later reconnects are retried, not this first connect.
             var client = await ConnectAsync(site, ct);
             return new Conn(site, client, strictSafeUpload);
+        }
+
+        /// <summary>
+        /// Gives up the current client and marks it as dropped. Does nothing when it is dropped
+        /// already, which is the case after a reconnect that failed.
+        /// </summary>
+        private async Task DropAsync()
+        {
+            if (_dropped)
+                return;
+
+            // Set before the dispose, so the client counts as gone however the dispose ends.
+            _dropped = true;
+
+            // The old client may already be broken, so a failed dispose is swallowed and must not
+            // stop the reconnect.
+            try
+            {
+                await Client.DisposeAsync().ConfigureAwait(false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts a new client in place of the dropped one. When the connect fails, Client and the
+        /// dropped mark stay as they were, so a later try can call this again.
+        /// </summary>
+        private async Task ReconnectAsync(CancellationToken ct)
+        {
+            Client = await ConnectAsync(_site, ct).ConfigureAwait(false);
+            _dropped = false;
+            // The new client starts with the uploader default, so strict mode has to be set on it
+            // again.
+            Apply(Client);
         }
 
         /// <summary>Turns on strict safe uploads when this
@@ -139,55 +183,94 @@
         }
 
         /// <summary>
-        /// Retries op up to RetryAttempts extra times, and attempt counts those retries. With
-        /// RetryAttempts = 2, failures at attempt 0 and 1 each reconnect, and a third failure fails
-        /// the filter (2 &lt; 2), so the exception escapes after three tries in all.
+        /// Runs op and retries it on a transient fault, as RetryAsync describes. If an earlier call
+        /// left the client dropped, op only starts once a reconnect has succeeded.
         /// </summary>
         public async Task RunAsync(
             Func<IRemoteClient, Task> op, CancellationToken ct)
+        {
+            await RetryAsync(op, e => RetryPolicy.IsTransient(e), ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>Runs a write or delete
+        /// under a chain fence over
+        /// <paramref name="targets"/> below
+        /// <paramref name="root"/>. A connection change
+        /// or a transient fault, in the work or in the
+        /// reconnect before it, is retried;
+        /// a chain refusal escapes untouched.
+        /// </summary>
+        public async Task DestructiveAsync(string root,
+            IReadOnlyList<string> targets,
+            Func<IRemoteClient, CancellationToken, Task> op,
+            CancellationToken ct, StrongBox<bool> newTail = null)
+        {
+            // Same retry loop as RunAsync, but ConnectionChangedException also triggers a
+            // reconnect. Each try fences with the client it is given and the same root, targets
+            // and newTail.
+            await RetryAsync(
+                    // FencedWrite.RunAsync is handed both the chain walk and op, and the walk
+                    // lambda uses the client it passes in.
+                    async c => await FencedWrite.RunAsync(c,
+                            (cl, t) => FencedWrite.WalkChainAsync(cl, root, targets, t, newTail),
+                            op, ct)
+                        .ConfigureAwait(false),
+                    // A chain refusal is ruled out first, so it is never retried, even if
+                    // IsTransient would accept it.
+                    e => e is not RemoteChainRejectedException &&
+                         (e is ConnectionChangedException ||
+                          RetryPolicy.IsTransient(e)),
+                    ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes up to RetryAttempts extra tries, and attempt counts those retries. A try first
+        /// replaces a dropped client and then does the work, so a reconnect that fails uses up a
+        /// retry just as failed work does. With RetryAttempts = 2, faults at attempt 0 and 1 each
+        /// lead to another try, and a third fault fails the filter (2 &lt; 2), so its exception
+        /// escapes after three tries in all.
+        /// </summary>
+        private async Task RetryAsync(
+            Func<IRemoteClient, Task> work,
+            Func<Exception, bool> retryable,
+            CancellationToken ct)
         {
             var attempt = 0;
             for (;;)
             {
                 try
                 {
-                    await op(Client).ConfigureAwait(false);
+                    // Also true on the first pass when an earlier call ended without a new client.
+                    if (_dropped)
+                        await ReconnectAsync(ct).ConfigureAwait(false);
+
+                    await work(Client).ConfigureAwait(false);
                     break;
                 }
                 catch (OperationCanceledException)
                 {
                     // Rethrown ahead of the filtered catch, so a cancellation is never retried,
-                    // even if IsTransient would accept it.
+                    // even if retryable would accept it.
                     throw;
                 }
                 catch (Exception e)
-                    when (attempt < _eff.RetryAttempts && RetryPolicy.IsTransient(e))
+                    when (attempt < _eff.RetryAttempts && retryable(e))
                 {
                     Log(LogLevel.Warn, string.Format(
                         L10n.T("Geçici hata ({0}); yeniden bağlanılıp {1}. deneme yapılacak."),
                         e.Message, attempt + 1));
 
-                    // The old client may already be broken, so a failed dispose is swallowed and
-                    // must not stop the reconnect.
-                    try
-                    {
-                        await Client.DisposeAsync().ConfigureAwait(false);
-                    }
-                    catch { }
+                    await DropAsync().ConfigureAwait(false);
 
                     // Backoff receives attempt + 1, so the first retry asks for step 1. The wait
-                    // honours ct, so a cancellation during the delay throws out of the loop.
+                    // honours ct, so a cancellation during the delay throws out of the loop and
+                    // leaves the client dropped for the next call to replace.
                     await Task.Delay(
                             RetryPolicy.Backoff(attempt + 1,
                                 _eff.RetryDelaySec), ct)
                         .ConfigureAwait(false);
-
-                    // A failed reconnect throws out of the catch block and ends the loop with no
-                    // further tries.
-                    Client = await ConnectAsync(_site, ct).ConfigureAwait(false);
-                    // The new client starts with the uploader default, so strict mode has to be
-                    // set on it again.
-                    Apply(Client);
                 }
 
                 // Reached only after a handled failure, because success breaks out first.
@@ -195,77 +278,12 @@
             }
         }
 
-        /// <summary>Runs a write or delete
-        /// under a chain fence over
-        /// <paramref name="targets"/> below
-        /// <paramref name="root"/>. A connection change
-        /// or a transient fault reconnects and retries;
-        /// a chain refusal escapes untouched.
-        /// </summary>
-        public async Task DestructiveAsync(string root,
-            IReadOnlyList<string> targets,
-            Func<IRemoteClient, CancellationToken, Task> op,
-            CancellationToken ct, StrongBox<bool> newTail = null)
-        {
-            // Same retry shape as RunAsync, but ConnectionChangedException also triggers a
-            // reconnect. Each try fences with the current Client and the same root, targets and
-            // newTail.
-            var attempt = 0;
-            for (;;)
-            {
-                try
-                {
-                    // FencedWrite.RunAsync is handed both the chain walk and op, and the walk
-                    // lambda uses the client it passes in.
-                    await FencedWrite.RunAsync(Client,
-                            (cl, t) => FencedWrite.WalkChainAsync(cl, root, targets, t, newTail),
-                            op, ct)
-                        .ConfigureAwait(false);
-                    break;
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (RemoteChainRejectedException)
-                {
-                    // A chain refusal is rethrown before the general catch, so it is never
-                    // retried, even if IsTransient would accept it.
-                    throw;
-                }
-                catch (Exception e)
-                    when (attempt < _eff.RetryAttempts &&
-                          (e is ConnectionChangedException ||
-                           RetryPolicy.IsTransient(e)))
-                {
-                    Log(LogLevel.Warn, string.Format(
-                        L10n.T("Geçici hata ({0}); yeniden bağlanılıp {1}. deneme yapılacak."),
-                        e.Message, attempt + 1));
-
-                    try
-                    {
-                        await Client.DisposeAsync().ConfigureAwait(false);
-                    }
-                    catch { }
-
-                    await Task.Delay(
-                            RetryPolicy.Backoff(attempt + 1,
-                                _eff.RetryDelaySec), ct)
-                        .ConfigureAwait(false);
-
-                    Client = await ConnectAsync(_site, ct).ConfigureAwait(false);
-                    Apply(Client);
-                }
-
-                attempt++;
-            }
-        }
-
-        /// <summary>
-        /// Disposes only the current client. Clients replaced earlier were disposed during their
-        /// retry.
-        /// </summary>
-        public ValueTask DisposeAsync() => Client.DisposeAsync();
+        /// <summary>
+        /// Disposes only the current client, and not even that one when it is dropped. Dropped
+        /// clients were disposed during their retry.
+        /// </summary>
+        public ValueTask DisposeAsync() =>
+            _dropped ? ValueTask.CompletedTask : Client.DisposeAsync();
     }
 
     /// <summary>A client that records
